Moving an object down goes wrong when it has visible children. They are taken as the next position, so the object can end up inside its own child, cut off from the tree, or the move can throw. Hidden siblings also mislead both directions: an object with only hidden siblings before or after it should move out to just before or just after its parent. Moves should treat an object and its descendants as one block. An object with nothing visible after that block should report that it cannot move down, and stay put.

The down move depends on GetAdjacentObject_ to say what comes after an object. Going forward, that helper looks at the object's own children first and returns the first qualifying one. That is right for plain depth-first navigation and wrong for a move, because the children travel with the object. The position just inside the object is not somewhere it can go.

Take root→[A→[A1], B] with everything visible and A1 allowing children. Moving A down today gives A1 as newItem. A has index 0 and the parent has two children, so the last-child test is false, and the rule for a next node that allows children makes A the first child of A1. A is then below its own child, and neither is reachable from root. If A1 is a plain leaf, the swap rule looks for A1 among root's children, where it is not, so the position is -1 and the insertion probably throws.

A last child fares no better when its parent is the root. With root→[A→[A1]], newItem is again A1, which has a parent, so the early return does not fire. Index 0 equals the count minus one, newParent becomes the root's parent, which is null, and the next statement reads Children from it. That is a null reference for an object that has nowhere to go. CanMoveObjectDown is described as true whenever a visible node follows in tree order, and A1 satisfies that, so a menu relying on the answer probably offers this move.

The second cause is that both moves judge position by raw index while the neighbour lookup filters by visibility. In MoveObjectUp, index 0 stands for "the previous node is my parent". That holds for a real first child, but the lookup also returns the parent when every sibling before the object is hidden, and then the index is not 0. The code takes the other branch and uses the end of the grandparent's list.

With root→[P→[H, X], Q] and H hidden, moving X up gives P as newItem, while X has index 1. The present code therefore picks index 2, the count of root's children, and X lands after Q: root→[P→[H], Q, X]. An up move has sent the object downwards. Comparing newItem with oldParent asks the real question, so the index becomes that of P, which is 0, and the result is root→[X, P→[H], Q].

MoveObjectDown has the mirror problem. With root→[P→[X, H], Q] and H hidden, the next visible node after X is Q, but X is at index 0 in a list of two and so does not count as last. X then becomes Q's first child if Q allows children, skipping the step of leaving P. If Q does not, the swap looks for Q under P and gets -1. Testing whether newItem.Parent differs from parent sends X to root at index 1, just after P, which is what a last child gets already.

I fix the forward direction inside GetAdjacentObject_ by dropping the look at the object's own children. The method is private, and I see the forward direction as serving only the question of moving down, which should be confirmed with a quick search in the class. A separate flag for skipping descendants would leave a mode that no move wants. With the change in the shared helper, the can-move answer and the move itself should agree without each needing its own correction.

Another option is to have the common move step refuse a target inside the object's own subtree. That prevents the cycle, but it turns a legitimate down move into a silent no-op: in the first example A has a perfectly good place to go, in or after B. It also does nothing for hidden siblings. Choosing the right target is the real repair, and once the lookup leaves out the subtree, the down move cannot pick a descendant at all.

In the first example the new lookup gives B. B's parent is also A's parent, so the sibling rules apply: if B allows children, the result is root→[B→[A→[A1]]], and if B is a leaf that does not, it is root→[B, A→[A1]]. In root→[A→[A1]] the lookup finds nothing, newItem is null, and the method returns early. The grandparent branch is then safe as well, because a next node that is not a sibling must be the sibling of some ancestor, which means the parent itself has a parent.

One outcome changes that did not crash before. With root→[P→[X→[Y]]], X can currently move out after P, only because its child Y counts as a following node. The same X without Y finds nothing after it and stays put. After the change both behave alike: nothing visible follows the block, so X reports that it cannot move down and does not move. I prefer that to an answer that depends on whether the object happens to have children, and moving X out of P in such a case is a different operation anyway.

Ordinary down moves keep their outcome. A childless last child with something visible further on has a next node outside its parent, so it still goes just after the parent. A childless object with a visible next sibling still enters that sibling or lands after it. For the up move, a real first child always has its parent as the previous node, and the case of a previous node deep in a sibling's subtree still appends to that node's parent.

Tests should pin the resulting child order and the Parent links for each tree above, including B both with and without AllowChildren. They should also check that CanMoveObjectDown is false for root→[A→[A1]] and that moving A down there leaves the tree untouched. The hidden-sibling cases need one object hidden through IsVisible on each side. The summaries on these methods still speak of first and last children and of the first child as the next node, so they have to be reworded along with the logic.

@@ -218,10 +218,11 @@
         /// <summary>
         /// Finds the node before or after obj in depth-first, parent-before-children order. Going
         /// back, it takes the previous sibling and descends to that sibling's deepest last child,
-        /// or falls back to the parent when there is no previous sibling. Going forward, it takes
-        /// the first child, then the next sibling, then the next sibling of the nearest ancestor
-        /// that has one. With root→[A→[A1, A2], B], the node before B is A2, before A1 is A, and
-        /// after A2 is B. A node without a parent gives null in either direction.
+        /// or falls back to the parent when there is no previous sibling. Going forward, it leaves
+        /// out obj's own descendants, since they travel with obj in a move: it takes the next
+        /// sibling, then the next sibling of the nearest ancestor that has one. With
+        /// root→[A→[A1, A2], B], the node before B is A2, before A1 is A, and after both A and A2
+        /// is B. A node without a parent gives null in either direction.
         /// </summary>
         private static IHierarchicalObject GetAdjacentObject_(
             IHierarchicalObject obj,
@@ -256,19 +257,8 @@
             }
             else
             {
-                if (!bVisibleOnly || obj.Children.Count > 0)
-                {
-                    // If it has children, just return the first one of those
-                    var firstChild =
-                            GetDescendant_
-                            (obj,
-                            false,
-                            bVisibleOnly);
-                    if (firstChild != null)
-                        return firstChild;
-                }
-
-                // If it's last child, return parent's next sibling
+                // The children of obj are not candidates, because a move takes them along. If
+                // it's last child, return parent's next sibling
                 var sibling = GetSibling_(obj, false, bVisibleOnly);
                 if (sibling != null)
                     return sibling;
@@ -300,9 +290,10 @@
         }
 
         /// <summary>
-        /// Moves obj one step up in tree order; obj must have a parent. If obj is a first child,
-        /// the previous node is its parent, and obj moves into the grandparent just before that
-        /// parent. If the previous node is in a sibling's subtree, obj is appended to that node's
+        /// Moves obj one step up in tree order; obj must have a parent. If no visible sibling comes
+        /// before obj, the previous node is its parent, and obj moves into the grandparent just
+        /// before that parent. Hidden siblings ahead of obj stay behind in the old parent. If the
+        /// previous node is in a sibling's subtree, obj is appended to that node's
         /// parent. If the previous node is a plain sibling, obj takes its index and lands just
         /// before it: [A, B, C] with C moved up gives [A, C, B].
         /// </summary>
@@ -310,21 +301,25 @@
         {
             Guard.Against.Null(obj);
 
-            var index = obj.Parent.Children.IndexOf(obj);
             var oldParent = obj.Parent;
             var newItem = GetAdjacentObject_(obj, true, true);
             IHierarchicalObject newParent = null;
+            int index;
 
             if (newItem == null || newItem.Parent == null)
                 return;
 
-            if (oldParent != newItem.Parent)
+            if (newItem == oldParent)
+            {
+                // No visible sibling comes before obj. Its own index can still be above 0 here,
+                // when the siblings before it are hidden.
+                newParent = oldParent.Parent;
+                index = newParent.Children.IndexOf(oldParent);
+            }
+            else if (oldParent != newItem.Parent)
             {
                 newParent = newItem.Parent;
-                if (index == 0)
-                    index = oldParent.Parent.Children.IndexOf(oldParent);
-                else
-                    index = newParent.Children.Count;
+                index = newParent.Children.Count;
             }
             else
             {
@@ -336,7 +331,9 @@
         }
 
         /// <summary>
-        /// True when a visible node follows obj in tree order and that node has a parent.
+        /// True when a visible node follows obj and all of its descendants in tree order and that
+        /// node has a parent. The descendants themselves do not count, so the last child of the
+        /// root cannot move down even if it has children.
         /// </summary>
         public static bool CanMoveObjectDown(IHierarchicalObject obj)
         {
@@ -345,25 +342,28 @@
         }
 
         /// <summary>
-        /// Moves obj one step down; obj must have a parent. A last child moves into its grandparent
-        /// just after its parent. Otherwise, if the next node has children or allows them, obj
-        /// becomes its first child. Failing both, the two swap places, because the next node's
-        /// index is read before obj is removed: [A, B, C] with A moved down gives [B, A, C].
+        /// Moves obj one step down, together with its descendants; obj must have a parent. If no
+        /// visible node follows them, nothing changes. If one follows but is not a sibling of obj,
+        /// obj moves into its grandparent just after its parent. Otherwise, if the next sibling has
+        /// children or allows them, obj becomes its first child. Failing both, obj lands just after
+        /// that sibling, because the sibling's index is read before obj is removed: [A, B, C] with
+        /// A moved down gives [B, A, C].
         /// </summary>
         public static void MoveObjectDown(IHierarchicalObject obj)
         {
             Guard.Against.Null(obj);
 
             var parent = obj.Parent;
-            var index = parent.Children.IndexOf(obj);
-
             var newItem = GetAdjacentObject_(obj, false, true);
             IHierarchicalObject newParent = null;
+            int index;
 
             if (newItem == null || newItem.Parent == null)
                 return;
 
-            if (index == parent.Children.Count - 1)
+            // A next node that is not a sibling of obj is the sibling of one of its ancestors, so
+            // parent is not the root here. Siblings left after obj, if any, are hidden.
+            if (newItem.Parent != parent)
             {
                 newParent = parent.Parent;
                 index = newParent.Children.IndexOf(parent) + 1;
